Writing a character format is hard to follow and does needless work. The method opens with a long block of placeholder locals. The style name lookup sits inline as a nested loop with manual enumerator handling. The preserved raw nodes are walked twice, and the markup of every node is built again on the second walk. Please restructure it so the main method reads as the ordered list of children it writes, and each preserved node is examined only once. The XML produced must stay exactly the same, including element order and which nodes are dropped.

The job of WriteCharacterFormat3 is to emit children of one element in a fixed order, and that order is what a reader needs to see. At present two pieces of lookup logic are embedded in the sequence: turning a character style name back into its key, and deciding which preserved nodes go mid-element and which go last. Both carry their own loop counters, flags and temporaries, and all of those are declared together at the top of the method with default(...) values that nothing reads.

That block of locals is the most visible symptom. _I and _count belong to one loop, _DocumentCount and _docCount to another, and the two XmlNode variables differ only by a digit. To find out whether _boolVal matters in the second loop, I have to trace it from its declaration through the first loop and then down to the end of the method. If the lookups move into methods of their own, nearly every one of these variables disappears, and the few that remain can be declared where they get their value.

The preserved nodes deserve the most care. The first loop reads OuterXml on every entry of XmlProps, sets _boolVal when the marker string is found, and writes the node there if it is an element. The second loop reads OuterXml on every entry again, skips the node when the marker is found and _boolVal is true, and writes the remaining elements. OuterXml is not a stored string: XmlNode serialises the node and its whole subtree each time it is asked. So every preserved node is serialised twice just for the test, and non-element nodes are serialised too although neither loop ever writes them.

The flag turns out to carry no information. _boolVal becomes true as soon as any node contains the marker. In the second loop it is only consulted for a node that does contain the marker, and that same node has already set it in the first loop. So the condition reduces to the marker test alone, and the rule is simple: marked elements go mid-element, unmarked elements go at the end, and anything that is not an element is dropped.

That rule can be applied in a single walk. SplitPreservedNodes goes through XmlProps once, passes over non-element nodes before touching their markup, and puts each element into one of two lists. The main method writes the marked list at the point where the first loop stands now and the trailing list where the second loop stands. Both lists are filled in XmlProps order, so the relative order within each group is what it is today.

Take a format whose XmlProps holds an unmarked element E1, a marked element E2 and a comment whose text contains the marker. Today the first loop writes E2 and the second writes E1, while the comment only sets the flag and is never written. OuterXml is read six times along the way. With the split, E2 lands in the marked list and E1 in the trailing one, the comment is passed over, and the result is again E2 mid-element and E1 at the end. OuterXml is read twice.

I considered a smaller fix: keep both loops and remember a bool per index from the first one. That saves the second serialisation, but it leaves the flag, the counters and the continue in place, and a reader still has to combine two loops to learn the rule. I also thought about writing the marked nodes directly inside the splitting walk and returning only the rest. That is slightly shorter, but it hides a write behind a method that sounds like a sort, and the point of this work is that the main method shows each write at its place in the order.

Splitting early does mean the trailing group is fixed before the later children are written, whereas the second loop reads XmlProps afresh at the end. This would only matter if one of the writers called in between changed that list. They are writers that take the format as input, so they probably leave it alone, but it is worth a quick check of WriteCharacterFormat2, which runs just before the trailing nodes.

The style lookup has a similar shape. It calls ContainsValue, which scans the values, then walks the keys with a hand-held enumerator and looks each one up again to compare its value, with a try and finally to dispose the enumerator. All of that expresses one sentence: use the first key whose value equals the name, otherwise use the name itself. A foreach over the key and value pairs in FindCharacterStyleId says it directly, returns on the first match and falls through to the unchanged name. The foreach takes care of disposal.

The results have to agree, including on awkward dictionaries. Suppose StyleNameIds maps a1 to Strong, a2 to Emphasis and a3 to Strong. For the name Strong the present code finds the value, walks the keys and stops at a1; the new method meets the a1 pair first and returns a1. For Quote, which is no value, ContainsValue is false and the name stays Quote; the new loop runs out and returns Quote. Both the ContainsValue check and the string comparison are ordinal and case-sensitive, and the pairs come out of the dictionary in the same order as its keys, so the choice among duplicates is unchanged.

A reversed dictionary from name to key would make the lookup faster still, but it needs a home, a moment to be built and a rule for staying in step if StyleNameIds gains entries while a document is being written. A plain scan needs none of that and is already cheaper than what stands there. The removal of the fixed substring stays in the main method at the attribute write, because it applies to the chosen name whether or not a key was found.

Two locals need no method at all. _color can be declared inside the highlight block, the only place that uses it, with its test as it is. The subscript and superscript switch can read A_0.SubSuperScript directly, since _subSuperScript is assigned once and used once. The three branches stay as they are, because merging them would gain little and would touch the attribute arguments for no reason. All names obtained through ClipboardData.b keep being requested in the main method with the same key, and the marker is handed to the splitting method as an argument, so the helpers know nothing about that key.

There are small costs. Two lists are created for each format even when it has no preserved nodes, and the marker is requested once in that case where today it is not requested at all. An empty List allocates no backing array, so this is minor. The method is called for text ranges, fields, cells and styles, so it runs very often in a long document, and removing the repeated serialisation matters most for files with many preserved nodes. The signature stays as it is, so those callers need no change.

A test should pin the output rather than the structure. One format should carry a mix of marked elements, unmarked elements and a non-element node, and the check should be that marked ones appear before the font size, unmarked ones appear last, both in list order, and the non-element is absent. A second should have only unmarked elements, the case where the flag stays false today. For the style reference, three names are enough: one that matches a single value, one shared by two keys where the first must win, and one that matches nothing and is written as given. Comparing the XML for these before and after the rewrite is the real proof.

@@ -4,8 +4,9 @@
  * property as set, by HasValue or HasKey on a numeric id. Related properties go to helper writers
  * (WriteToggleProperty, WriteBorder, WriteRunFonts and others), which write into the same open
  * element. The character style name is mapped back through msg.StyleNameIds before it is written.
- * Raw nodes kept in XmlProps are replayed in two passes, so that matching nodes land mid-element
- * and the rest at the end.
+ * Raw nodes kept in XmlProps are sorted once into two groups, so that matching nodes land
+ * mid-element and the rest at the end. The style lookup and the handling of these nodes live in
+ * their own methods below the main one, which keeps the main method a list of children in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,6 @@
 {
     private void WriteCharacterFormat3(CharacterFormat A_0)
     {
-        string _CharStyleName = default(string);
-        Dictionary<string, string> _CharStyleNameIds = default(Dictionary<string, string>);
-        string _R = default(string);
-        bool _boolVal = default(bool);
-        int _I = default(int);
-        int _count = default(int);
-
-        XmlNode _XmlNode = default(XmlNode);
-
-        int _DocumentCount = default(int);
-
-        int _docCount = default(int);
-
-        XmlNode _XmlNode2 = default(XmlNode);
-
-        Dictionary<string, string>.KeyCollection.Enumerator _enumerator = default(Dictionary<string, string>.KeyCollection.Enumerator);
-
-        Color _color = default(Color);
-
-        SubSuperScript _subSuperScript = default(SubSuperScript);
-
         // Every element and attribute name below comes from ClipboardData.b with this same key.
         int key = 2;
 
@@ -51,32 +31,7 @@
         // A null or empty style name writes no style reference at all.
         if (A_0.CharStyleName != null && A_0.CharStyleName.Length != 0)
         {
-            _CharStyleName = A_0.CharStyleName;
-            _CharStyleNameIds = msg.StyleNameIds;
-            // StyleNameIds maps keys to names, so a name found among the values is swapped for its
-            // key. The first key in enumeration order whose value matches wins, and a name that is
-            // not a value is written unchanged.
-            if (_CharStyleNameIds.ContainsValue(A_0.CharStyleName))
-            {
-                _enumerator = _CharStyleNameIds.Keys.GetEnumerator();
-                try
-                {
-                    while (_enumerator.MoveNext())
-                    {
-                        _R = _enumerator.Current;
-                        if (_CharStyleNameIds[_R] == A_0.CharStyleName)
-                        {
-                            _CharStyleName = _R;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Disposes the key enumerator even when the loop exits through break.
-                    _enumerator.Dispose();
-                }
-            }
+            string _CharStyleName = FindCharacterStyleId(A_0.CharStyleName);
 
             xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
             // Removes every occurrence of a fixed substring from the chosen name before writing it
@@ -224,23 +179,12 @@
             xmlWriter.WriteEndElement();
         }
 
-        // First pass over the preserved nodes. Any node whose markup contains the marker string
-        // sets _boolVal, but only element nodes are written here, at this point in the order.
-        _boolVal = false;
-        _I = 0;
-        _count = A_0.XmlProps.Count;
-        for (; _I < _count; _I++)
-        {
-            _XmlNode = A_0.XmlProps[_I];
-            if (_XmlNode.OuterXml.Contains(ClipboardData.b("", key)))
-            {
-                _boolVal = true;
-                if (_XmlNode.NodeType == XmlNodeType.Element)
-                {
-                    _XmlNode.WriteTo(xmlWriter);
-                }
-            }
-        }
+        // The preserved nodes are sorted once, here. Elements whose markup contains the marker
+        // string are written at this point in the order, and the others are held back for the end.
+        List<XmlNode> _markedNodes;
+        List<XmlNode> _trailingNodes;
+        SplitPreservedNodes(A_0, ClipboardData.b("", key), out _markedNodes, out _trailingNodes);
+        WritePreservedNodes(_markedNodes);
 
         // Both font sizes are doubled before rounding, so 11 becomes 22 and 10.5 becomes 21.
         if (A_0.HasValue(3))
@@ -259,7 +203,7 @@
 
         if (A_0.HasValue(63) && A_0.HighlightColor != Color.Empty)
         {
-            _color = A_0.HighlightColor;
+            Color _color = A_0.HighlightColor;
             // Only a known named color or exactly ARGB(0,128,128,128) is written as a highlight
             // name. Any other non-empty highlight color produces no element.
             if (_color.IsKnownColor || A_0.HighlightColor == Color.FromArgb(0, 128, 128, 128))
@@ -293,9 +237,8 @@
         if (A_0.HasValue(10))
         {
             xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
-            _subSuperScript = A_0.SubSuperScript;
             // The default branch covers every value other than SuperScript and SubScript.
-            switch (_subSuperScript)
+            switch (A_0.SubSuperScript)
             {
                 case SubSuperScript.SuperScript:
                     xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
@@ -335,27 +278,66 @@
             WriteCharacterFormat2(A_0);
         }
 
-        // Second pass over the preserved nodes. When the first pass matched anything, nodes
-        // passing the marker test are skipped so they are not written twice. Every other element
-        // node is appended here in list order.
-        _DocumentCount = 0;
-        _docCount = A_0.XmlProps.Count;
-        for (; _DocumentCount < _docCount; _DocumentCount++)
-        {
-            _XmlNode2 = A_0.XmlProps[_DocumentCount];
-            if (_XmlNode2.OuterXml.Contains(ClipboardData.b("", key)) && _boolVal)
-            {
-                continue;
-            }
-
-            // Non-element nodes, such as text or comments, are dropped in both passes.
-            if (_XmlNode2.NodeType == XmlNodeType.Element)
-            {
-                _XmlNode2.WriteTo(xmlWriter);
-            }
-        }
+        // The preserved elements without the marker string come last, in list order.
+        WritePreservedNodes(_trailingNodes);
 
         // Closes the container opened at the start of the method.
         xmlWriter.WriteEndElement();
     }
+
+    // StyleNameIds maps keys to names, so a name found among the values is swapped for its key. The
+    // first key in enumeration order whose value matches wins, and a name that is not a value is
+    // returned unchanged.
+    private string FindCharacterStyleId(string styleName)
+    {
+        foreach (KeyValuePair<string, string> _entry in msg.StyleNameIds)
+        {
+            if (_entry.Value == styleName)
+            {
+                return _entry.Key;
+            }
+        }
+
+        return styleName;
+    }
+
+    // Sorts the preserved element nodes of the format into those whose markup contains the marker
+    // string and those whose markup does not. Both lists keep the order of XmlProps.
+    private static void SplitPreservedNodes(CharacterFormat format, string marker, out List<XmlNode> markedNodes, out List<XmlNode> trailingNodes)
+    {
+        markedNodes = new List<XmlNode>();
+        trailingNodes = new List<XmlNode>();
+
+        int _count = format.XmlProps.Count;
+        for (int _index = 0; _index < _count; _index++)
+        {
+            XmlNode _node = format.XmlProps[_index];
+
+            // Non-element nodes, such as text or comments, are never written, so they are dropped
+            // before their markup is built.
+            if (_node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            // OuterXml serializes the whole subtree on every read, so it is read once per node.
+            if (_node.OuterXml.Contains(marker))
+            {
+                markedNodes.Add(_node);
+            }
+            else
+            {
+                trailingNodes.Add(_node);
+            }
+        }
+    }
+
+    // Replays the given nodes into the element that is currently open.
+    private void WritePreservedNodes(List<XmlNode> nodes)
+    {
+        foreach (XmlNode _node in nodes)
+        {
+            _node.WriteTo(xmlWriter);
+        }
+    }
 }
